The bank withdrawal dialog shows the current cash and bank balance, but nothing tells players what those two figures would become for the amount they are typing. They have to do the sum themselves before confirming. While an amount is being entered, show the cash and the bank balance that would result, and keep both figures right when the balances are refreshed. Show nothing when the amount is empty, zero, not a usable number or more than the bank holds. Layouts without room for the figures must keep working unchanged, and confirming must behave as it does today.

The dialog has two balance labels, UILbl_Money and UILbl_BankMoney, and both hold only the present state. Start fills them from CommonBase._MyUserInfo, and ShowBankMoneyInfo fills them again from the same two fields. The typed amount in UIInput_PutOutMoney never reaches a label, so the player gets no view of the result before pressing Confirm.

The hook for this already exists. Start binds OnPassChange1 to the onChange event of the amount input, so that handler runs while the player types. It has two exits: an early return for an empty value, and the normal path that writes the filtered string sss back into the input. A preview has to be refreshed on both. If the empty path were skipped, deleting the last digit would leave the figures for the previous amount on screen.

On the normal path the refresh belongs after the write of sss, because only then does the input hold the text that counts. Writing the value inside its own change handler may or may not raise onChange again, depending on how UIInput guards against nesting. I don't want to rely on either, and an explicit call after the write is right in both cases. A second refresh would only set the same texts again.

I considered putting the projected figures into UILbl_Money and UILbl_BankMoney themselves. That would make the labels ambiguous, since a player could take a projected balance for the real one. Separate labels, UILbl_MoneyAfter and UILbl_BankAfter, keep the two meanings apart. They have to be assigned in the prefab, so the preview appears only where a layout provides them.

That makes unassigned labels a normal case and not an error. UIBank12000100 derives from this class and calls ShowBankMoneyInfo, and its prefab has no such labels assigned today. The refresh therefore returns before it reads the amount input when both labels are missing, so that caller gets the same two balance texts as now. If a layout assigns only one of them, that one is still filled.

The preview should accept the same amounts as Confirm. Confirm currently rejects an amount when int.TryParse fails or count is not above zero. I move that rule into TryGetPutOutCount and let both places use it, so they cannot drift apart. The helper is the exact negation of the present condition, so the same message appears for the same inputs. The comment above the check names TryParse as what protects the uint cast, so it has to name the helper instead. The limit against the bank balance stays where it is in Confirm, and the preview makes its own comparison with iBank.

Take iMoney at 3000 and iBank at 5000. Typing 1200 today leaves the labels at 3000 and 5000 and shows nothing else. With the preview, those two labels still read 3000 and 5000, while UILbl_MoneyAfter reads 4200 and UILbl_BankAfter reads 3800. Typing 6000 leaves both preview labels blank, because 6000 is more than iBank; a figure of -1000 would suggest a withdrawal that can't happen. An amount of exactly 5000 is allowed and gives 8000 and 0.

The cash sum needs some care with large balances. If iMoney is an int, adding count in int arithmetic could wrap to a negative number, so I cast count to long before adding. The bank side needs no such cast, because the subtraction only runs when count is positive and no larger than iBank. An input such as 3000000000 does not fit an int, so TryParse fails and the preview stays blank, matching Confirm, which asks for an amount in that case.

The figures depend on the balances as well as on the amount, so ShowBankMoneyInfo also has to refresh them. Suppose 1200 is still in the box when the balances are re-read as 4200 and 3800. The preview then moves to 5400 and 2600, which is what another withdrawal of 1200 would give. Start needs one refresh too, so that any placeholder text in the new labels is replaced at once.

Tests should pin down the 1200 example, the blank result for an empty box, for 0 and for 6000, and the boundary at 5000. They should also clear the box after a valid amount and call ShowBankMoneyInfo with an amount still entered. One case with neither preview label assigned should confirm that ShowBankMoneyInfo still fills the two existing labels without an exception. For Confirm, an amount of 0 should still give the present message.

@@ -13,6 +13,10 @@
 
     public UILabel UILbl_Money;
     public UILabel UILbl_BankMoney;
+    // Optional. Show the cash and bank balance that the typed amount would lead to; a prefab may
+    // leave either one unassigned.
+    public UILabel UILbl_MoneyAfter;
+    public UILabel UILbl_BankAfter;
     public UIInput UIInput_PutOutMoney;
     public UIInput UIInput_PutOutPass;
 
@@ -29,6 +33,7 @@
         UILbl_Money.text = CommonBase._MyUserInfo.iMoney.ToString();
         UILbl_BankMoney.text = CommonBase._MyUserInfo.iBank.ToString();
         NetWServer.Instance.UI_GameBank = this;
+        RefreshPutOutPreview();
 	}
     
     private void OnPassChange1()
@@ -50,10 +55,12 @@
         }
         else
         {
+            RefreshPutOutPreview();
             return;
         }
 		string sss = new string(tempchar.ToArray()); ;
         UIInput_PutOutMoney.value = sss;
+        RefreshPutOutPreview();
     }
 
     private void OnPassChange2()
@@ -99,9 +106,9 @@
         }
 		int count;
         // Checks run in this order: amount present, amount a positive int, amount within the bank
-        // balance, password present. TryParse also rejects values above int.MaxValue, so the uint
-        // cast below never sees a negative.
-        if (!int.TryParse(UIInput_PutOutMoney.value, out count) || count <= 0)
+        // balance, password present. TryGetPutOutCount also rejects values above int.MaxValue, so
+        // the uint cast below never sees a negative.
+        if (!TryGetPutOutCount(out count))
         {
             //提示输入提取的钱！
             Loading.Instance.ShowNoteMsg("请输入要取的钱！");
@@ -169,5 +176,43 @@
     {
         UILbl_Money.text = CommonBase._MyUserInfo.iMoney.ToString();
         UILbl_BankMoney.text = CommonBase._MyUserInfo.iBank.ToString();
+        RefreshPutOutPreview();
+    }
+
+    /// <summary>
+    /// 读取输入的取款金额，必须是正整数
+    /// </summary>
+    private bool TryGetPutOutCount(out int count)
+    {
+        return int.TryParse(UIInput_PutOutMoney.value, out count) && count > 0;
+    }
+
+    /// <summary>
+    /// 显示取款后的金额预览
+    /// </summary>
+    private void RefreshPutOutPreview()
+    {
+        if (UILbl_MoneyAfter == null && UILbl_BankAfter == null)
+        {
+            return;
+        }
+        // Both texts stay empty unless the amount is positive and within the bank balance.
+        string moneyAfter = string.Empty;
+        string bankAfter = string.Empty;
+        int count;
+        if (TryGetPutOutCount(out count) && count <= CommonBase._MyUserInfo.iBank)
+        {
+            // Adds as long so that a large cash balance cannot wrap to a negative number.
+            moneyAfter = (CommonBase._MyUserInfo.iMoney + (long)count).ToString();
+            bankAfter = (CommonBase._MyUserInfo.iBank - count).ToString();
+        }
+        if (UILbl_MoneyAfter != null)
+        {
+            UILbl_MoneyAfter.text = moneyAfter;
+        }
+        if (UILbl_BankAfter != null)
+        {
+            UILbl_BankAfter.text = bankAfter;
+        }
     }
 }
